The dialog helper for the tests can only answer one modal dialog per call. If the code under test opens another one, whether after the first or on top of it, nobody answers it and the test run hangs. Tests should be able to answer a known series of dialogs in order and see which ones appeared. Existing single-dialog tests must keep working as they are.

MitDialog takes one answer. Its tick handler looks for a visible form that was not open beforehand, stops the timer, remembers the form in dialog and calls antwort. From then on nothing watches for forms. If aufruf goes on to show a second dialog, or if the click made by antwort opens a confirmation on top of the first, that dialog waits for a person. aufruf never returns, so the test hangs instead of failing. Such sequences are likely in input forms that confirm or reject what was typed, and today they cannot be tested this way.

I add a sibling, MitDialogen, which takes any number of answers and returns the list of dialogs it answered. MitDialog becomes a call to it with a single answer and returns the first entry, or null if no dialog came. Nesting one MitDialog call inside the answer of another would cover stacked dialogs at best, not consecutive ones. Turning the parameter of MitDialog itself into a params array would mean changing its return type or dropping all but one dialog. The tests assert on the returned form and pass single lambdas, so a separate name leaves them untouched.

The order inside the handler matters. An answer may itself open the next dialog and only return once that one is closed, so the form has to be recorded and the timer left running before the answer is called. I therefore pick the answer by dialoge.Count, add the form, stop the timer only when that was the last answer, and then call it. Forms already answered are excluded from the search; otherwise a first dialog still open underneath, or not yet closed, would be handed to the second answer.

Take a call that shows dialog A, then dialog B. Under the present lines A is answered, the timer stops, and B stays open indefinitely. With two answers passed to MitDialogen, A goes to the first, the count is 1 of 2 and the timer keeps ticking; B goes to the second, the count reaches 2 and the timer stops, and the result is A, B. For a call with one dialog and one answer, the count reaches 1 of 1 at once, so the timer stops before the answer runs, just as it does now.

If fewer dialogs appear than there are answers, the list is simply shorter, so a test should assert its Count. More dialogs than answers still block, because no answer exists for them. A form instance that is shown twice within one call is answered only once, which I accept and state in the comment. Worth pinning down are two consecutive dialogs, a second one opened from within the first answer, and a call that opens none, where MitDialog still gives null.

@@ -60,16 +60,31 @@
         /// </summary>
         public static Form MitDialog(Action aufruf, Action<Form> antwort)
         {
+            return MitDialogen(aufruf, antwort).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like MitDialog, for a call that opens several dialogs, one after the other or on top of
+        /// each other: the first goes to the first of antworten, the next to the second, and so on.
+        /// Each form is answered once only. Returns the answered dialogs in that order; there are
+        /// fewer than antworten if fewer showed.
+        /// </summary>
+        public static List<Form> MitDialogen(Action aufruf, params Action<Form>[] antworten)
+        {
             var vorher = Application.OpenForms.Cast<Form>().ToList();
-            Form dialog = null;
+            var dialoge = new List<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form neu = Application.OpenForms.Cast<Form>().LastOrDefault(f => !vorher.Contains(f) && f.Visible);
-                if (neu == null || dialog != null)
+                Form neu = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(f => !vorher.Contains(f) && !dialoge.Contains(f) && f.Visible);
+                if (neu == null || dialoge.Count == antworten.Length)
                     return;
-                timer.Stop();
-                dialog = neu;
+                Action<Form> antwort = antworten[dialoge.Count];
+                dialoge.Add(neu);
+                // The answer may open the next dialog itself, so keep ticking while answers remain.
+                if (dialoge.Count == antworten.Length)
+                    timer.Stop();
                 antwort(neu);
             };
             timer.Start();
@@ -82,7 +97,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return dialog;
+            return dialoge;
         }
 
         /// <summary>Finds a control of the form by its name, however deep.</summary>
